When a test arms answers for the rider's dialogs and a dialog never offers one of them, the test hangs. The tap that opened the modal dialog never returns, and the 15-second limit in the pump loop is never reached. An answer that no dialog ever asks for is not noticed either. Its timer keeps ticking and may answer some later dialog. The harness should fail such a test promptly, with a message that names the missing answer and the buttons the dialog did offer, and it should check that every armed answer was really used.

The harness answers dialogs with a Windows Forms timer that `Answer` arms before a tap. On each tick it looks for the last visible `FatFingazMessageBox` and peeks at the next answer. If a `RoundedButton` with that text exists, it dequeues the answer and taps the button. Otherwise it simply returns and tries again 50 ms later. It stops only by disposing itself after the last answer. It has no deadline of its own, and nothing outside it can ask whether all the answers were used.

This breaks in two ways. The first is an answer the open dialog does not offer. A typo, a renamed button or a menu that changed all end up here. Take `Menu("GPS", "NO SUCH BUTTON")`. "GPS" is tapped and the GPS submenu opens modally inside the handler. From then on every tick finds the dialog and finds no button, so it returns. The `Tap` in `Menu` is blocked inside that dialog's message loop and never comes back. `PumpUntil` cannot help, because its 15-second check runs only after the tap returns, so the test run simply hangs.

The second is an answer that no dialog ever asks for. Take `Answer("YES")` followed by a tap that opens nothing. Today the timer ticks forever, finds no dialog, and the test passes without complaint. The live-fix test assumes that the reset asks two questions, and the first test assumes that start-up with an unreachable monitor asks whether to exit. Neither assumption is checked. Worse, a leftover timer can answer a dialog later in the same test that it was never meant for, and `Dispose` never stops it.

I want each armed set of answers to be an object the test holds. It should keep the pending queue, the timer, a failure reason and a deadline. `Answer` returns it, and a new `AssertAnswered` pumps until the queue is empty or a failure is recorded. It then disposes the timer and asserts that there was no failure, with the reason as the message. `Menu` calls it right after its tap, so every menu in every test now proves its answers were consumed. The two places that call `Answer` directly, the exit question at start-up and the reset's two questions, call it as well.

The timeout lives in the tick. Each answer has a deadline ten seconds after it became the head of the queue. That is when the set is armed for the first answer and when the previous answer was given for the others. When a tick finds no usable button and the deadline has passed, it records why. If no dialog was open, the reason says the answer was never asked for. If a dialog was open, the reason says the answer is not offered and lists the button texts the dialog does show, plus how many text boxes it has. The ten seconds are deliberately shorter than the 15 in `PumpUntil`. That way `AssertAnswered` always sees the specific reason rather than the bare "timed out".

Recording a failure is not enough when a modal dialog is open, because the test is stuck inside it. Once a failure is set, the timer keeps running and closes every visible message box it finds, unanswered. Closing a modal form ends its loop, so the handler that opened it continues. If that handler opens another dialog, the next tick closes that too. The tap eventually returns, and `AssertAnswered` reports the failure instead of the run hanging. I considered throwing from the tick instead. An exception thrown inside a timer tick within a modal loop would not reach the test method cleanly. It would leave the dialog open and the tap blocked, so recording and closing is the safer route.

The "=text" answers need care. Today the tick types into `Single()` text box before it looks for OK. On a dialog with no text box, or with two, that throws from inside the tick. Now the tick treats such a dialog as not the one it awaits. It waits for a dialog with exactly one text box and an OK button, types only once the button is found, and falls under the same deadline. Its failure message states the text box count.

After the last answer the timer is stopped rather than disposed, still before the tap. The stop is needed so that a nested dialog opened by that tap is not answered again. Disposal moves to `AssertAnswered`. The test class also keeps a list of every set it armed, and `Dispose` stops all their timers. A set that a test never checked, because an assertion failed first, can then not tick into the next test.

There are alternatives the code suggests. One is to keep `Answer` static and check `Application.OpenForms` after each tap. That catches neither answers that were never asked for nor the hang, because the hang happens inside the tap. Another is a global watchdog thread. It cannot close UI-thread forms safely and would not know which answer was at fault. The per-set object keeps the bookkeeping next to the queue it describes. `Answer` becomes an instance method so it can add to the list, which fits because `Menu` is already an instance method.

Timing matters for the existing tests. When every answer was given, `AssertAnswered` checks its condition before pumping. `PumpUntil` returns at once if the condition is already true, so `Menu` adds no pumping after a successful menu. The live-fix test's counts of recorded points therefore see the same message flow as before. In the start-up case the check goes after the wait for the title, inside the `using`. The exit question is probably asked during start-up, so if it comes late the check pumps until it is answered. If the question never comes, the test now fails with "was never asked for" instead of passing unnoticed.

Two new facts pin the harness down. The first arms "GPS" followed by "NO SUCH BUTTON" and taps the dashboard. It asserts that the tap returns with no visible message box left and that `AssertAnswered` throws. It also asserts that the message contains `"NO SUCH BUTTON" is not offered` and "CONNECT", which the GPS menu offers according to the other tests.

The second arms "YES" before a tap on the bar's map button. That tap opens no dialog, as the first test's unanswered bar taps show. It asserts that the failure says `"YES" was never asked for`. It then runs `Menu("MAPS MENU", "CREATE BLANK MAP")` and checks the top-left latitude of 90, to show that a failed set leaves nothing behind to disturb the next menu. Each of these tests takes about ten seconds by design.

Nothing else about existing checks loosens. The tick still asserts that the dialog does not require Invoke. The buttons are still found by exact text and tapped through `OnClick`. Every existing menu call keeps its answers, and the only difference is that unused or unoffered answers now fail loudly. The header comment and the comments on `Answer`, `Menu` and the reset are updated to describe the deadline and the check.

@@ -5,7 +5,9 @@
  * and training folders, opens the form, and pumps messages until start-up has finished. Tap raises
  * the protected OnClick through reflection and runs the handler at once, so a handler that opens a
  * modal dialog blocks until that dialog closes. For that reason Answer must arm its timer before
- * the tap; the timer then picks buttons from inside the dialog's own message loop. All tests share
+ * the tap; the timer then picks buttons from inside the dialog's own message loop. An answer that
+ * no dialog offers within ten seconds is recorded as a failure, and the dialogs still open are
+ * closed so the tap returns; AssertAnswered then fails the test with the reason. All tests share
  * the static settings and the same folders, which is why the assembly turns off parallel test
  * runs.
  */
@@ -44,6 +46,17 @@
         /// The main form, built and shown again for every test and disposed after it.
         /// </summary>
         readonly fBikeDashboard form;
+        /// <summary>
+        /// How long an answer waits for a dialog that offers its button. It is shorter than the 15
+        /// seconds of PumpUntil, so a wrong answer fails with its own reason rather than "timed
+        /// out".
+        /// </summary>
+        static readonly TimeSpan AnswerPatience = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Every set of answers armed in the current test. Dispose stops their timers, so none can
+        /// answer a dialog of a later test.
+        /// </summary>
+        readonly List<Answers> armed = new List<Answers>();
 
         public DashboardTests()
         {
@@ -67,6 +80,8 @@
 
         public void Dispose()
         {
+            foreach (Answers answers in armed)
+                answers.Timer.Dispose();
             form.Dispose();
         }
 
@@ -109,48 +124,120 @@
         }
 
         /// <summary>
+        /// Answers armed for the dialogs that open next, and what became of them.
+        /// </summary>
+        sealed class Answers
+        {
+            /// <summary>
+            /// The answers not given yet, the next one first.
+            /// </summary>
+            public readonly Queue<string> Pending;
+            /// <summary>
+            /// The timer that gives the answers. After a failure it keeps running, so that every
+            /// dialog still opening is closed.
+            /// </summary>
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+            /// <summary>
+            /// Why an answer could not be given, or null while nothing has gone wrong.
+            /// </summary>
+            public string Failure;
+            /// <summary>
+            /// When the next answer stops waiting for a dialog that offers its button.
+            /// </summary>
+            public DateTime Deadline = DateTime.Now + AnswerPatience;
+
+            public Answers(string[] answers)
+            {
+                Pending = new Queue<string>(answers);
+            }
+        }
+
+        /// <summary>
         /// Taps, in the dialogs that open next, the buttons with these texts in turn; "=text" types
-        /// the text on the keyboard.
-        /// </summary>
-        static void Answer(params string[] answers)
-        {
-            var queue = new Queue<string>(answers);
+        /// the text on the keyboard. An answer that no dialog offers within AnswerPatience is
+        /// recorded as the failure, and every dialog open from then on is closed unanswered, so
+        /// the tap that opened it returns. AssertAnswered then reports the failure.
+        /// </summary>
+        Answers Answer(params string[] answers)
+        {
+            var armedAnswers = new Answers(answers);
+            armed.Add(armedAnswers);
             // A Windows Forms timer ticks on the UI thread, including while a modal dialog runs
             // its own message loop. That is how it can answer dialogs that a blocked Tap has
             // opened.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer timer = armedAnswers.Timer;
             timer.Tick += delegate
             {
-                // Looks for the last visible message box in Application.OpenForms. When no dialog
-                // is open, the tick does nothing and the next tick tries again.
+                // Looks for the last visible message box in Application.OpenForms.
                 Form dialog = Application.OpenForms.OfType<FatFingazMessageBox>().LastOrDefault(f => f.Visible);
+                if (armedAnswers.Failure != null)
+                {
+                    // After a failure every dialog is closed unanswered, so the tap that opened it
+                    // returns and the test can report the failure instead of hanging.
+                    if (dialog != null)
+                        dialog.Close();
+                    return;
+                }
                 if (dialog == null)
+                {
+                    // No dialog is open: the next tick tries again, until the answer's time is up.
+                    if (DateTime.Now > armedAnswers.Deadline)
+                        armedAnswers.Failure = "answer \"" + armedAnswers.Pending.Peek() + "\" was never asked for";
                     return;
+                }
                 // Every dialog runs on the UI thread, as this timer does.
                 Assert.False(dialog.InvokeRequired);
                 // The answer is only peeked at here. It stays queued until its button is actually
                 // found, so a dialog that does not offer that button yet leaves the answer for a
                 // later tick.
-                string answer = queue.Peek();
-                if (answer.StartsWith("="))
+                string answer = armedAnswers.Pending.Peek();
+                // "=text" fills the dialog's only text box and then taps OK. A dialog with no text
+                // box, or with more than one, is not the one this answer waits for.
+                bool typed = answer.StartsWith("=");
+                string buttonText = typed ? "OK" : answer;
+                TextBox[] boxes = AllControls(dialog).OfType<TextBox>().ToArray();
+                Control button = typed && boxes.Length != 1 ? null : AllControls(dialog).OfType<RoundedButton>().FirstOrDefault(b => b.Text == buttonText);
+                if (button == null)
                 {
-                    // "=text" fills the dialog's only text box and then taps OK. Single throws if
-                    // the dialog has no text box or has more than one.
-                    AllControls(dialog).OfType<TextBox>().Single().Text = answer.Substring(1);
-                    answer = "OK";
+                    if (DateTime.Now > armedAnswers.Deadline)
+                        armedAnswers.Failure = "answer \"" + answer + "\" is not offered; the dialog offers "
+                            + string.Join(", ", AllControls(dialog).OfType<RoundedButton>().Select(b => b.Text).ToArray())
+                            + " and has " + boxes.Length + " text boxes";
+                    return;
                 }
-                Control button = AllControls(dialog).OfType<RoundedButton>().FirstOrDefault(b => b.Text == answer);
-                if (button == null)
-                    return;
-                // The answer is dequeued, and the timer is disposed after the last one, before the
+                if (typed)
+                    boxes[0].Text = answer.Substring(1);
+                // The answer is dequeued, and the timer is stopped after the last one, before the
                 // tap. If the tap opens a nested dialog and blocks, later ticks must already see
-                // the next answer, and no tick may reuse this one.
-                queue.Dequeue();
-                if (queue.Count == 0)
-                    timer.Dispose();
+                // the next answer, and no tick may reuse this one. The next answer gets its own
+                // full time to be offered.
+                armedAnswers.Pending.Dequeue();
+                armedAnswers.Deadline = DateTime.Now + AnswerPatience;
+                if (armedAnswers.Pending.Count == 0)
+                    timer.Stop();
                 Tap(button);
             };
-            timer.Start();
+            if (armedAnswers.Pending.Count > 0)
+                timer.Start();
+            return armedAnswers;
+        }
+
+        /// <summary>
+        /// Pumps until every armed answer has been given or one has failed, disposes the timer,
+        /// and fails the test with the reason if an answer could not be given. When all answers
+        /// are already given, nothing is pumped.
+        /// </summary>
+        static void AssertAnswered(Answers answers)
+        {
+            try
+            {
+                PumpUntil(() => answers.Failure != null || answers.Pending.Count == 0);
+            }
+            finally
+            {
+                answers.Timer.Dispose();
+            }
+            Assert.True(answers.Failure == null, answers.Failure);
         }
 
         /// <summary>
@@ -181,12 +268,14 @@
 
         /// <summary>
         /// Arms the answers first, then taps the dashboard view, which opens the menu. The tap
-        /// returns only after the answered dialogs have closed.
+        /// returns only after the answered dialogs have closed, and then every answer must have
+        /// been given.
         /// </summary>
         void Menu(params string[] answers)
         {
-            Answer(answers);
+            Answers armedAnswers = Answer(answers);
             Tap(View<CurrentDatav3>());
+            AssertAnswered(armedAnswers);
         }
 
         /// <summary>
@@ -231,11 +320,13 @@
             // before the second form is built, and PumpUntil's DoEvents lets the timer answer
             // while start-up runs.
             SettingsV2.CurrentSettings.HeartRateMonitorComPort = "/dev/no-such-port";
-            Answer("NO");
+            Answers exitQuestion = Answer("NO");
             using (var withMonitor = new fBikeDashboard())
             {
                 withMonitor.Show();
                 PumpUntil(() => withMonitor.Text.EndsWith(Assembly.GetAssembly(typeof(fBikeDashboard)).GetName().Version.ToString()));
+                // The question must really have been asked, and answered NO.
+                AssertAnswered(exitQuestion);
             }
         }
 
@@ -283,10 +374,11 @@
 
             // Reset with no fix since: the distance ridden shows zero.
             var dashboard = View<CurrentDatav3>();
-            // The reset asks two questions. They are answered YES and then NO before pbReset, a
-            // private field, is tapped.
-            Answer("YES", "NO");
+            // The reset asks two questions. The answers YES and then NO are armed before pbReset,
+            // a private field, is tapped, and both must have been asked for.
+            Answers resetQuestions = Answer("YES", "NO");
             Tap((Control)typeof(CurrentDatav2).GetField("pbReset", Private).GetValue(dashboard));
+            AssertAnswered(resetQuestions);
             Assert.Equal(0, ((Distance)typeof(CurrentDatav2).GetProperty("Distance", Private).GetValue(dashboard)).Value);
 
             // CONNECT while connected closes the first receiver: after DISCONNECT no fix comes.
@@ -418,5 +510,34 @@
                 Assert.Equal(7, ((NumericUpDown)typeof(SettingsControl).GetField("nudSampleFrequencyInSeconds", Private).GetValue(reloaded)).Value);
             }
         }
+
+        [Fact]
+        public void AnAnswerTheDialogDoesNotOfferFailsNamingTheOfferedButtons()
+        {
+            // The GPS menu offers CONNECT, as the other tests use, but no button with this text.
+            Answers answers = Answer("GPS", "NO SUCH BUTTON");
+            Tap(View<CurrentDatav3>());
+
+            // The tap returns because the unanswerable dialogs were closed, and none stays open.
+            Assert.Empty(Application.OpenForms.OfType<FatFingazMessageBox>().Where(f => f.Visible));
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertAnswered(answers));
+            Assert.Contains("\"NO SUCH BUTTON\" is not offered", failure.Message);
+            Assert.Contains("CONNECT", failure.Message);
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogAsksForFailsAndLeavesLaterMenusAlone()
+        {
+            // A tap on the bar opens no dialog, so this answer is never asked for.
+            Answers answers = Answer("YES");
+            Tap(View<SwapScreenBar>().Controls.OfType<ImageButton>().Single(b => b.ActionName == "OpenMap"));
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertAnswered(answers));
+            Assert.Contains("\"YES\" was never asked for", failure.Message);
+
+            // The failed set's timer is gone, so the next menu is answered only by its own answers.
+            Menu("MAPS MENU", "CREATE BLANK MAP");
+            Assert.Equal(90, View<PocketMapControl>().Map.Background.TopLeft.Latitude);
+        }
     }
 }
